On the Gesamtbetrachtung screen, a double-click on a count opens the cases behind it, but nothing in either grid says so. A count with cases looks the same as a zero or a row name, so users have to know the gesture or find it by accident. In both grids, counts with cases behind them should be underlined and show a hand pointer under the mouse. Count column headers should carry a German tooltip explaining the double-click. Cells without cases stay plain. The double-click, the numbers and the filters must work as they do now.

The constructor registers a double-click handler for each of the two grids, and both handlers resolve a cell through CasesAt. That is the whole of the drill-down as these lines set it up. The screen gives no sign that a number can be opened, and only the class comment mentions it. Someone who does not already know the gesture sees two plain tables.

Which cells can be opened is already decided in one place. CasesAt finds the column's ordinal in the DataTable, returns null when that ordinal is below 1, and otherwise returns the list stored for that row and column. The hint should ask the same method. If I parsed the displayed number instead, the hint could drift from what the double-click actually finds, and I would need to know how the tables format their values.

Take a count whose stored list holds 12 cases. Today CasesAt hands those 12 to the double-click, and nothing in these lines treats the cell differently from its neighbours. With the new check, the list's Count of 12 is greater than 0, so the cell is underlined and the pointer becomes a hand over it. Now take the row name. Its column has ordinal 0, CasesAt returns null, the check is false, and the cell stays plain. A count of nothing with an empty list also fails the check, and so does a slot that was never filled, because the pattern requires a non-null list with at least one entry.

Both grids need the same three things: the double-click, the marking and the pointer. I therefore put them into one method that takes the view and a way to get its cells, and call it twice from the constructor. The alternative is to leave the two double-click lines alone and add parallel handlers for each grid. That would repeat the pairing of view and case array several times, and a mixed-up pair would underline the wrong numbers.

The cells are passed as a function and not as the array itself. The present lambdas read _view.OverviewCases and _view.TumorCases at the moment of the double-click, and the service probably assigns new arrays when it refills the view model. Capturing the array once in the constructor could leave the marking, and even the double-click, working on stale lists. Reading through the function on each call keeps today's behaviour.

For the marking I use the view's RowCellStyle event and add only an underline to the cell's font style. A link colour would be more striking, but a fixed colour can clash with the skin or with the highlight of a selected row, and colour alone is a weak signal. The underline is combined with whatever style delta is already on the appearance, so it does not wipe out other styling. Because the event is evaluated when cells are drawn, a refill that repaints the grid brings the marking up to date without extra bookkeeping.

The pointer needs more care, because the grid control probably sets its own cursor for things like resizing a column. If I assigned the default cursor on every move outside a case cell, I would fight with that. So the hand is set whenever the mouse is over a cell with cases, and it is taken back only if the hand is what is currently set. Leaving the view also takes it back, since child controls such as scroll bars can otherwise inherit the hand from the grid.

An underline and a hand together suggest a single click, while the gesture is a double-click. A short tooltip on the count column headers settles that in words, in German like the rest of the screen. The description column holds row names and is skipped. The tooltips can be set in the same method because the constructor calls InitializeComponent first, which is where the columns should already exist. A dedicated tooltip controller for the cells would be closer to the mouse, but it could replace one that the custom grid control already uses, so I leave that out.

One thing changes in kind. CasesAt used to run only on a double-click and will now also run while the grid paints and while the mouse moves, so an index outside the array would surface much sooner. The arrays are meant to be indexed like the table, so every cell should have a slot, but I still have to check that the service keeps table and array in step. The first paint should come after ResetFilters at the end of the constructor, which presumably does the first fill.

A test should pin down the check itself: true for a list with one case, false for an empty list, for a null slot, for column ordinal 0 and for a field the table does not know. By hand, I would sort a grid and confirm that the underlines travel with their rows, then narrow the filter until a count drops to zero and confirm that its underline disappears. The double-click should open the same lists as before in both grids.

@@ -4,6 +4,7 @@
  * through OverviewService and make the grids re-read it.
  */
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using OncoBox2.Features._Shared.Controls;
@@ -15,11 +16,13 @@
 namespace OncoBox2.Features.Lunge.Overview.UI;
 
 /// <summary>
-/// Gesamtbetrachtung: the case counts per case age (upper grid) and per tumour manifestation; a
-/// double-click on a count opens the cases behind it.
+/// Gesamtbetrachtung: the case counts per case age (upper grid) and per tumour manifestation.
+/// Counts with cases behind them are underlined; a double-click on one opens these cases.
 /// </summary>
 public class FrmOverview : LungeScreenForm
 {
+	private const string CaseListHint = "Doppelklick auf eine unterstrichene Fallzahl öffnet die Fälle";
+
 	private readonly ViewModel _view;
 	private readonly OverviewService _overviewService;
 	private CustomGridControl gridControlOverview = null!;
@@ -30,8 +33,8 @@
 		_overviewService = MainApp.Instance.OverviewService;
 		_view = new ViewModel(IndicatorYear);
 		InitializeComponent();
-		LungeScreen.OpenPatientListOnDoubleClick(gridViewOverview, (row, column) => CasesAt(_view.OverviewCases, gridViewOverview, row, column));
-		LungeScreen.OpenPatientListOnDoubleClick(GridView, (row, column) => CasesAt(_view.TumorCases, GridView, row, column));
+		ConnectCaseLists(gridViewOverview, () => _view.OverviewCases);
+		ConnectCaseLists(GridView, () => _view.TumorCases);
 		ResetFilters();
 	}
 
@@ -46,6 +49,47 @@
 		// rows; an unknown field gives -1 and thus null.
 		var colIndex = row.Row.Table.Columns.IndexOf(column.FieldName);
 		return colIndex < 1 ? null : cells[row.Row.Table.Rows.IndexOf(row.Row), colIndex];
+	}
+
+	private static bool HasCases(List<CaseOverview>[,] cells, GridView view, int rowHandle, GridColumn column) =>
+		CasesAt(cells, view, rowHandle, column) is { Count: > 0 };
+
+	/// <summary>
+	/// Opens the cases behind a count on double-click and shows which counts have any: these are
+	/// underlined and get the hand cursor. The cells are read anew each time, so the view model may
+	/// replace its array on an update.
+	/// </summary>
+	private static void ConnectCaseLists(GridView view, Func<List<CaseOverview>[,]> cells)
+	{
+		LungeScreen.OpenPatientListOnDoubleClick(view, (row, column) => CasesAt(cells(), view, row, column));
+
+		view.RowCellStyle += (_, e) =>
+		{
+			if (HasCases(cells(), view, e.RowHandle, e.Column)) e.Appearance.FontStyleDelta |= FontStyle.Underline;
+		};
+		view.MouseMove += (_, e) =>
+		{
+			var hit = view.CalcHitInfo(e.Location);
+			ShowHand(view, hit.InRowCell && HasCases(cells(), view, hit.RowHandle, hit.Column));
+		};
+		view.MouseLeave += (_, _) => ShowHand(view, false);
+
+		// The row names have no cases, so their header needs no hint.
+		foreach (GridColumn column in view.Columns)
+		{
+			if (column.FieldName != "description") column.ToolTip = CaseListHint;
+		}
+	}
+
+	/// <summary>
+	/// Only takes back the hand cursor, so that other cursors of the grid (e.g. for resizing a
+	/// column) are left alone.
+	/// </summary>
+	private static void ShowHand(GridView view, bool show)
+	{
+		var grid = view.GridControl;
+		if (show) grid.Cursor = Cursors.Hand;
+		else if (grid.Cursor == Cursors.Hand) grid.Cursor = Cursors.Default;
 	}
 
 	protected override void ResetFilter() => _view.Filter.Reset(IndicatorYear);
